Every level change puts the player on the level's single Spawn point, wherever they came from. A level reached from several transitions, or re-entered by walking back through a door, always starts the player at the same place, often far from the door they just used. Level designers should be able to give Spawn points in data/levels.json an optional "name", and a NextLevel point an optional "spawn" naming where the player appears on the target level. Existing level data without these fields, and the main menu's start of Level_0, must behave exactly as today.

ChangeLevel closes the current level and loads the level picture from the given name. It then walks the level's entries in data/levels.json. Each "Spawn" entry overwrites sx and sy, so the last Spawn in the array wins. If there is none, the player lands on 0,0. At the end the player is created or moved to that point. A "NextLevel" entry hands only (string)e["level"] to CreateNextLevel. From what I know of the program, PlayerWorld later passes NextLevelName straight back into ChangeLevel. Nothing about the destination point survives that trip, so there is no way to say "arrive next to the door".

Adding a second parameter to ChangeLevel would be the obvious approach, but it leads nowhere. The only route from a transition cell back into ChangeLevel is the string stored by CreateNextLevel and read back as NextLevelName. Changing UseObject or PlayerWorld to carry an extra field is outside this piece of work. So the destination has to travel inside that one string.

I will encode it as "level@spawn", with the separator exposed as a public constant SpawnSeparator. Level names like Level_0 never contain '@', so every existing call keeps its meaning. That covers DrawMainMenu's ChangeLevel("Level_0") and any NextLevel without a spawn.

Two small public helpers keep the format in one place. LevelTarget builds the string and returns the bare level name when the spawn is null or empty. SplitLevelTarget takes it apart and yields a null spawn when there is no separator or nothing follows it. Because of that, "Level_1@" cannot accidentally match a Spawn whose name is the empty string.

ChangeLevel keeps its parameter named name, so positional and named callers still compile. It splits the target first. The picture path "img\\levels\\" + levelName + ".png" and the JSON path "$." + levelName then use only the level part. Without the split, a target like "Level_1@door" would ask the loader for a path containing '@' and look for a picture that does not exist.

The NextLevel case reads an optional "spawn" field through (string)e["spawn"]. That cast gives null when the key is absent, so LevelTarget returns the plain level name and CreateNextLevel receives exactly what it receives today.

The Spawn case is where the rules need care. Unnamed Spawn entries must keep today's "last one wins" behaviour for backward compatibility. I track a hasDefault flag that becomes true once an unnamed Spawn is seen. A named Spawn may fill sx and sy only while no unnamed one has been found, and it leaves hasDefault false. The result is that a level with only named points still starts the player on one of them rather than at 0,0, while any unnamed Spawn always takes precedence as the default.

Separately, a Spawn whose name equals the requested spawnName goes into nx and ny and sets hasNamed. After the loop, if hasNamed is true the requested point overrides the default before the player is created or moved with SetPos. If a transition names a point the target level lacks, perhaps through a typo, hasNamed stays false and the player falls back to the ordinary Spawn. A wrong name therefore degrades to today's behaviour instead of dropping the player at 0,0.

Take a level whose array has an unnamed Spawn at x=2, y=3 and later a Spawn with "name": "door" at x=10, y=5. Today ChangeLevel("Level_1") reads both as plain spawns and puts the player at 10,5 simply because it came last. With the new rules, ChangeLevel("Level_1") puts the player at 2,3. The named point no longer replaces the default once an unnamed one exists. ChangeLevel("Level_1@door") puts the player at 10,5, and ChangeLevel("Level_1@gate") falls back to 2,3. This ordering difference only appears in data that already carries a "name" on a Spawn. Current level data has no reason to contain one, since the field meant nothing before.

For existing data, every Spawn is unnamed, so spawnId is null on each. The first branch always runs, the last Spawn still wins, hasNamed never becomes true, and the final position matches today exactly. CloseLevel, the wall and message handling, and enemy points are untouched by this work.

The doc comment on ChangeLevel currently says it loads "уровень name", which would become misleading, so I rewrite it to describe the target form and the fallback. The comment on sx and sy becomes "default point", since they are no longer always the final position. The NextLevel line gets a short note that "spawn" is optional.

A test should pin down several cases. A plain level name with a single unnamed Spawn must land where it does today. Several unnamed Spawns must still let the last one win. A "level@name" target must land on the matching named Spawn. An unknown name must fall back to the unnamed Spawn. A level with only named Spawns and no request must use one of them. LevelTarget and SplitLevelTarget should round-trip: LevelTarget("Level_1", "door") gives "Level_1@door", which splits back into "Level_1" and "door". LevelTarget("Level_1", null) gives "Level_1", which splits into "Level_1" and null.

@@ -60,15 +60,26 @@
             return Enumerable.Range(1, count).Select(i => "img/" + name + i + ".png").ToArray();
         }
         /// <summary>
-        /// Закрывает текущий уровень и загружает уровень name из data/levels.json
+        /// Разделитель имени уровня и имени точки появления в цели перехода: "Level_1@door"
+        /// </summary>
+        public const char SpawnSeparator = '@';
+        /// <summary>
+        /// Закрывает текущий уровень и загружает уровень из data/levels.json.
+        /// name - имя уровня или цель перехода "уровень@точка": тогда игрок появляется на Spawn с таким name,
+        /// иначе (или если такой точки на уровне нет) - на обычной точке Spawn без имени
         /// </summary>
         public static void ChangeLevel(string name)
         {
+            string levelName, spawnName;
+            SplitLevelTarget(name, out levelName, out spawnName);
             CloseLevel();
-            LAGD.LevelPic = new PictureWPF(0, 0, "img\\levels\\" + name + ".png");
+            LAGD.LevelPic = new PictureWPF(0, 0, "img\\levels\\" + levelName + ".png");
             LAGD.LevelPic.ToBack();
-            int sx = 0, sy = 0;                                                     //Точка появления игрока
-            foreach (JObject e in new LALoader("data/levels.json").GetValue<JArray>("$." + name))
+            int sx = 0, sy = 0;                                                     //Точка появления игрока по умолчанию
+            bool hasDefault = false;                                                //Найдена ли точка Spawn без имени
+            int nx = 0, ny = 0;                                                     //Точка появления, запрошенная переходом
+            bool hasNamed = false;
+            foreach (JObject e in new LALoader("data/levels.json").GetValue<JArray>("$." + levelName))
             {
                 int x = (int)e["x"], y = (int)e["y"];
                 ref levelGridRecord cell = ref LAGD.Grid[y].NullBasedArray[x];
@@ -86,7 +97,7 @@
                         break;
                     case "NextLevel":                                               //Переход: игрок встаёт на него и жмёт E
                         cell.CanUse = true;
-                        obj.CreateNextLevel((string)e["level"]);
+                        obj.CreateNextLevel(LevelTarget((string)e["level"], (string)e["spawn"]));   //spawn - необязательная точка появления на новом уровне
                         cell.GridObject = obj;
                         break;
                     case "EnemyPoint":
@@ -94,12 +105,39 @@
                         cell.GridObject = obj;
                         break;
                     case "Spawn":
-                        sx = x; sy = y;
+                        var spawnId = (string)e["name"];
+                        if (spawnId == null || !hasDefault)                         //Без имени - обычная точка; именованная - лишь пока обычной нет
+                        {
+                            sx = x; sy = y;
+                            hasDefault = spawnId == null;
+                        }
+                        if (spawnId != null && spawnId == spawnName)
+                        {
+                            nx = x; ny = y;
+                            hasNamed = true;
+                        }
                         break;
                 }
             }
+            if (hasNamed) { sx = nx; sy = ny; }                                     //Переход указал свою точку - она важнее обычной
             if (LAGD.Player == null) LAGD.Player = new PlayerWorld(sx, sy);
             else LAGD.Player.SetPos(sx, sy);
+        }
+        /// <summary>
+        /// Цель перехода: уровень level, точка появления spawn (null или пусто - обычная точка уровня)
+        /// </summary>
+        public static string LevelTarget(string level, string spawn)
+        {
+            return string.IsNullOrEmpty(spawn) ? level : level + SpawnSeparator + spawn;
+        }
+        /// <summary>
+        /// Разбирает цель перехода на имя уровня и имя точки появления (null, если её нет)
+        /// </summary>
+        public static void SplitLevelTarget(string target, out string level, out string spawn)
+        {
+            int i = target.IndexOf(SpawnSeparator);
+            level = i < 0 ? target : target.Substring(0, i);
+            spawn = i < 0 || i == target.Length - 1 ? null : target.Substring(i + 1);
         }
         /// <summary>
         /// Закрывает текущий уровень: картинку, объекты клеток и точки боя
